The view-selector strip and the simulator button always sit along the bottom edge of the drawing frame, so they cover whatever part of the drawing lies there. A host window has no way to put them elsewhere. Let the host choose between the bottom and the top edge, with bottom staying the default, and let the choice take effect at once, even while the frame is in use. The overlays should also be in their proper place as soon as Initialize has built them; today the strip can stay off-centre and partly cut off until the frame is next resized.

Overlay placement happens in one spot today, the body of VectorDraw_Frame_Resize. It centres panel_ViewPanel horizontally, puts its top at Height minus its own height, and gives panel_Simulator a left of 10 and the same top. Both tops are fixed to the bottom edge, and nothing a host can set enters the calculation. For a drawing whose interesting part lies low in the frame, the overlays are simply in the way.

The second weakness is when that calculation runs. It depends on the width and height of panel_ViewPanel, yet Initialize assigns both from MyHeight and MyWidth and then goes on to return the document without computing the position again. The strip therefore keeps a position that belonged to its earlier size until a Resize event happens to arrive. Any placement option would inherit that flaw, because a host that picks an edge and then calls Initialize expects the result to be right straight away.

The numbers already in the handler's comment make this concrete. With a frame of 652 x 355 and a 50 x 50 panel, the handler gives Left 301 and Top 305. Suppose Initialize then measures the strip at 200 x 60. Under the present lines the position stays at 301 and 305, so the strip runs from 301 to 501, its middle is 75 pixels right of the frame's middle, and its lower edge lands at 365, ten pixels below the frame. With placement repeated at the end of Initialize, Left becomes 326 - 100 = 226 and Top becomes 355 - 60 = 295, which is centred and flush with the bottom.

For the option itself I want a small enum, eOverlayEdge, with Bottom and Top, and a public property OverlayEdge on the frame. A bool such as "overlays on top" would be shorter, but it reads ambiguously here, since the overlays also lie on top of the drawing in the z-order sense. The enum follows the e-prefix that eMaschine already uses, and the backing field takes the m_e_ prefix of m_e_Maschine. Nesting the enum in the class keeps it out of the wider namespace.

The alternative of making the two panels public and letting hosts move them does not hold up. The next Resize would overwrite whatever the host had set, and the host would need to know that the simulator button aligns with the strip's height rather than its own. The frame owns that rule, so the frame should apply the choice.

I move the calculation into a private Place_Overlays and let three callers share it: the Resize handler, the property setter and the end of Initialize. The top is worked out once, as 0 for the top edge or Height - panel_ViewPanel.Height for the bottom, and assigned to both panels. That preserves the existing idea that both overlays share one top edge. The horizontal arithmetic stays exactly as it is. With the 200 x 60 strip and OverlayEdge set to Top, the strip sits at 226 and 0, and the simulator button at 10 and 0.

In Initialize the call goes just before the return, after the switch, rather than directly behind the width assignment. At that point every overlay has been built and every branch has been taken, so one call is enough. Where a machine type hides or leaves out the overlays, positioning the panels changes nothing anyone can see. Because the call is some distance from the size assignment it depends on, I leave a comment beside that assignment pointing to it.

The setter returns early when the value does not change and otherwise repositions immediately. Waiting for the next Resize would make a runtime switch look broken. An undefined enum value cast from an integer falls through to the bottom calculation, which is a harmless result. A frame shorter than the strip still gets a negative top at the bottom edge, as the present formula already gives; at the top edge the strip starts at 0 and its lower part is cut off instead.

Existing callers keep working. The working window creates the frame with the parameterless constructor and never has to mention the new property, so it gets Bottom. What it will notice is that the overlays are already in place when Initialize returns, instead of after the next resize. The summary at the head of the file describes both overlays as sitting at the bottom, so it needs a remark that they can be moved.

A test should create a frame, set OverlayEdge to Top and check that both panels have a top of 0 without any resize, then resize and check that they stay there. Switching back to Bottom must give both panels Height minus the strip's height. A further case should call Initialize with an excavator configuration and confirm that the strip is centred for its measured width before any Resize occurs. That one probably needs an STA thread because of the WPF content.

@@ -1,7 +1,8 @@
 /*
  * Hosts a VectorDraw drawing control that fills the whole frame and lays two small overlay panels
  * on top of it. One is a centred view-selector strip at the bottom. The other, for excavators with
- * a simulator, is a simulator toggle button at the bottom left. Initialize builds both overlays as
+ * a simulator, is a simulator toggle button at the bottom left. OverlayEdge can move both of them
+ * to the top edge instead. Initialize builds both overlays as
  * WPF controls wrapped in ElementHost, according to the configured machine type. Mouse events of
  * the drawing control, view changes from the view panel model and simulator clicks are all
  * re-raised through the frame's own public delegate fields, so callers subscribe here rather than
@@ -46,6 +47,16 @@
         // Sonstige
         eMaschine m_e_Maschine = eMaschine.None;
 
+        /// <summary>
+        /// Edge of the frame along which the overlay panels are placed.
+        /// </summary>
+        public enum eOverlayEdge
+        {
+            Bottom,
+            Top
+        }
+        private eOverlayEdge m_e_OverlayEdge = eOverlayEdge.Bottom;
+
         // Panels
         private System.Windows.Forms.Panel panel_ViewPanel;
         private System.Windows.Forms.Panel panel_Simulator;
@@ -86,6 +97,21 @@
 
         #region Public Members
 
+        /// <summary>
+        /// Edge of the frame that carries the view panel and the simulator button. The default is
+        /// Bottom. A new value moves both panels immediately.
+        /// </summary>
+        public eOverlayEdge OverlayEdge
+        {
+            get { return m_e_OverlayEdge; }
+            set
+            {
+                if (m_e_OverlayEdge == value) return;
+                m_e_OverlayEdge = value;
+                Place_Overlays();
+            }
+        } // OverlayEdge
+
         #endregion
 
         #region Private Members
@@ -134,17 +160,28 @@
         /// <param name="e">Event Args</param>
         private void VectorDraw_Frame_Resize(object sender, EventArgs e)
         {
+            Place_Overlays();
+        } // VectorDraw_Frame_Resize
+
+        /// <summary>
+        /// Places both overlay panels along the edge chosen in OverlayEdge.
+        /// </summary>
+        private void Place_Overlays()
+        {
+            // Uses the view panel's height for both panels, so they share the same top edge.
+            int iOverlay_Top = 0;                                                       // ganz oben
+            if (m_e_OverlayEdge != eOverlayEdge.Top)
+                iOverlay_Top = Height - panel_ViewPanel.Height;                         // ganz unten
+
             // Take the designer size of 652 x 355 and a 50 x 50 view panel. Then Left = 326 - 25 =
-            // 301 and Top = 355 - 50 = 305, so the panel sits centred on the bottom edge.
+            // 301 and, for the bottom edge, Top = 355 - 50 = 305, so the panel sits centred on it.
             panel_ViewPanel.Left = (int)(Width * 0.5f - panel_ViewPanel.Width * 0.5f);  // in Die Mitte
-            panel_ViewPanel.Top = Height - panel_ViewPanel.Height;                      // ganz unten
+            panel_ViewPanel.Top = iOverlay_Top;
 
             panel_Simulator.Left = 10; // ganz links
-            // Uses the view panel's height rather than its own, so both overlays share the same
-            // top edge.
-            panel_Simulator.Top = Height - panel_ViewPanel.Height;      // oben Bündig mit dem UC_Panel_Navigation
-
-        } // VectorDraw_Frame_Resize
+            panel_Simulator.Top = iOverlay_Top;      // oben Bündig mit dem UC_Panel_Navigation
+
+        } // Place_Overlays
 
         /// <summary>
         /// Make initialize if you have finished you calculations  
@@ -178,7 +215,8 @@
                     panel_ViewPanel.Visible = true;
                     panel_ViewPanel.Controls.Add(host_ViewPanel);
                     // The size is read after the model is bound, because MyHeight and MyWidth
-                    // measure the laid-out StackPanel of the WPF control.
+                    // measure the laid-out StackPanel of the WPF control. The position depends on
+                    // this size, so Place_Overlays runs before Initialize returns.
                     panel_ViewPanel.Height = m_vd_ViewPanel.MyHeight;
                     panel_ViewPanel.Width = m_vd_ViewPanel.MyWidth;
 
@@ -209,6 +247,9 @@
                     break;
             }
 
+            // The overlays may have a new size now, and no Resize event follows from that.
+            Place_Overlays();
+
             return m_vd_Dokument;
         } // Initialize
 
